The "Exclure une application" dialog shows every visible app in one flat list, capped at 360 pixels high. With many windows open, the user has to scroll and scan by eye to find the right process. Nothing can narrow the list, and nothing helps keyboard users.

The dialog should let the user type part of a process name and see only the matching apps, case-insensitively. It should say plainly when nothing matches and should not allow confirming then. Double-clicking an app should exclude it directly. Cancelling and the existing Exclure button should keep working as they do now.

Today `PickExclusion_Click` asks the view model for `ListVisibleApps()` and returns early when the list is empty. Otherwise it builds a `ListView` whose `ItemsSource` is that whole collection, with `MaxHeight = 360` and `Width = 420`, and preselects index 0. The list is the dialog's only content. Once the dialog closes with the primary button, the selected `VisibleWindowApp` goes to `ViewModel.AddVisibleApp`. The flow works, but it scales badly. Every top-level window the user has open lands in one unsorted, unfiltered column, and the only way to find an app is to scroll. The keyboard path is also weak: focus opens somewhere in the dialog and there is no way to jump to a given name.

The fix belongs in the dialog's content, not in the view model. The view model already hands over the complete list, and filtering by what the user types is a presentation concern that lives only for the life of one dialog. So the list stays as it is, and I put a search box above it. The dialog's `Content` becomes a `StackPanel` holding the search box, the list, and a short "nothing matches" hint that stays collapsed until it is needed.

I want a single place that decides what matches. The initial fill and every keystroke should go through the same rule, so the two cannot drift apart. That is a small static helper. It takes the full set of apps and the query text, trims the query, and returns a fresh list. When the trimmed query is empty it returns every app in the original order. Otherwise it keeps the apps whose `ProcessName` contains the query under `OrdinalIgnoreCase`. The helper takes an `IEnumerable<VisibleWindowApp>` instead of the concrete return type of `ListVisibleApps()`. That type is probably a list, but the helper only needs to enumerate it, so whatever collection the view model returns will do. `ProcessName` is the only property of `VisibleWindowApp` this handler already relies on, so it is what I filter on. I use `?.` with a fallback of false so a missing name simply does not match instead of throwing. I spell the generic and `StringComparison` types out in full, because the file imports neither namespace and I don't want to rely on implicit usings.

Another approach would be a `CollectionViewSource` or an `ObservableCollection` that I prune and refill in place. For a list this size, which is rebuilt from scratch on every open, reassigning `picker.ItemsSource` to the helper's result is simpler and has no shared mutable state. The cost is one small list per keystroke, which is negligible.

The search box's `TextChanged` handler does four things. It recomputes the matches and swaps them into the list. It reselects index 0 when there is at least one match, so the default Exclure button always has something to act on, just as the preselection promises today. It shows the hint only when there are no matches. And it sets `dialog.IsPrimaryButtonEnabled` to whether anything matched. The last point matters. With the list empty, `SelectedItem` is null, so the existing pattern match already avoids calling `AddVisibleApp`. But leaving Exclure clickable would let the user close the dialog thinking they excluded something when nothing happened. Disabling the button makes the state honest.

Two small keyboard touches make the search box the natural starting point. On `Opened`, focus goes to the search box programmatically, so the user can start typing at once. Pressing Down in the search box moves keyboard focus into the list, but only when the list has items, and the key is marked handled. Enter falls through to the dialog's default button as before, since the single-line text box doesn't consume it.

Double-clicking an app should confirm it. `ContentDialog.Hide()` makes `ShowAsync` complete with `ContentDialogResult.None`, which looks the same as Annuler. So the `DoubleTapped` handler first sets a local `confirmedByDoubleTap` flag, and only then hides the dialog. It does nothing if there is no selected item, which covers a double-tap on empty space. After the await, the accept condition becomes "primary result or confirmed by double-tap", and the selected item must still be a `VisibleWindowApp`. The same "choisi" log line then fires, and `AddVisibleApp` receives the chosen app exactly as before. Every other outcome still takes the debug "annulé" branch.

Here is a concrete example. Say `ListVisibleApps()` yields three apps with process names "chrome", "Code" and "explorer". Today the dialog lists all three with "chrome" selected, and the user scrolls to what they want. With the new lines the dialog opens with the same three, "chrome" selected and focus in the search box. Typing "CO" trims to "CO" and is compared case-insensitively. "chrome" does not contain "co", "Code" does, and "explorer" does not, so the list shrinks to "Code", it is selected, and Exclure stays enabled. Typing "zz" instead leaves the list empty, shows "Aucune application ne correspond à la recherche.", and disables Exclure. Clearing the box restores all three in their original order, with "chrome" selected again.

Some edge cases need checking. A query of only spaces trims to empty, so it shows everything instead of nothing, which is what a user would expect. The early return for an empty `allApps` still comes before any of this, so the comment claiming index 0 always exists at preselection stays true: the helper's first call with an empty query returns every app. The background-brush lookup still applies to the list, and the `XamlRoot` line is untouched. Only one dialog's worth of handlers is attached, because the search box, list and dialog are all created fresh inside each click, so nothing leaks between openings.

Nothing outside this handler has to change. The view model API is called exactly as before. The app's construction of `MainWindow` and its use of `AllowClose` are unaffected, because the constructor and the closing logic stay as they are. The new UI elements use `TextBox`, `TextBlock`, `StackPanel`, `Thickness`, `Visibility` and `FocusState` from the namespaces the file already imports, and `Windows.System.VirtualKey` for the arrow key.

The string comparison uses `Contains` with a `StringComparison` argument. That overload exists in the .NET versions WinUI 3 targets, so no culture-sensitive surprises come from `ToLower`.

A test should pin down the filtering helper on its own. An empty query and a whitespace-only query both return every app in input order. A mixed-case query matches regardless of case. A query that matches nothing returns an empty list. An app with a null process name is never matched by a non-empty query. A UI-level check should confirm that an empty result disables the primary button and shows the hint, and that a double-tap on a selected app leads to `AddVisibleApp` with that app.

@@ -95,9 +95,16 @@
         if (allApps.Count == 0) return;
         _logger.LogInformation("Dialogue exclusion ouvert ({Count} app(s) visibles)", allApps.Count);
 
+        // Search box above the list: typing narrows the visible apps by process name.
+        var search = new TextBox
+        {
+            PlaceholderText = "Rechercher une application…",
+            Width = 420,
+            Margin = new Thickness(0, 0, 0, 8)
+        };
         var picker = new ListView
         {
-            ItemsSource = allApps,
+            ItemsSource = FilterVisibleApps(allApps, string.Empty),
             SelectionMode = ListViewSelectionMode.Single,
             MaxHeight = 360,
             Width = 420
@@ -109,18 +116,59 @@
         // button works at once.
         picker.SelectedIndex = 0;
 
+        // Shown only when the search text matches no app.
+        var emptyHint = new TextBlock
+        {
+            Text = "Aucune application ne correspond à la recherche.",
+            Visibility = Visibility.Collapsed,
+            Margin = new Thickness(0, 8, 0, 0)
+        };
+        var panel = new StackPanel();
+        panel.Children.Add(search);
+        panel.Children.Add(picker);
+        panel.Children.Add(emptyHint);
+
         // WinUI 3 needs XamlRoot on a ContentDialog before it can be shown.
         var dialog = new ContentDialog
         {
             Title = "Exclure une application",
-            Content = picker,
+            Content = panel,
             PrimaryButtonText = "Exclure",
             CloseButtonText = "Annuler",
             DefaultButton = ContentDialogButton.Primary,
             XamlRoot = Content.XamlRoot
         };
+        // Keep the list, the empty hint and the Exclure button in step with the search text.
+        search.TextChanged += (_, _) =>
+        {
+            var matches = FilterVisibleApps(allApps, search.Text);
+            picker.ItemsSource = matches;
+            if (matches.Count > 0) picker.SelectedIndex = 0;
+            emptyHint.Visibility = matches.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+            dialog.IsPrimaryButtonEnabled = matches.Count > 0;
+        };
+        // Down arrow moves from the search box into the list for keyboard users.
+        search.KeyDown += (_, args) =>
+        {
+            if (args.Key == Windows.System.VirtualKey.Down && picker.Items.Count > 0)
+            {
+                picker.Focus(FocusState.Keyboard);
+                args.Handled = true;
+            }
+        };
+        dialog.Opened += (_, _) => search.Focus(FocusState.Programmatic);
+
+        // Hide() completes ShowAsync with None, so a double-tap confirmation is remembered here.
+        var confirmedByDoubleTap = false;
+        picker.DoubleTapped += (_, _) =>
+        {
+            if (picker.SelectedItem is null) return;
+            confirmedByDoubleTap = true;
+            dialog.Hide();
+        };
+
         var result = await dialog.ShowAsync();
-        if (result == ContentDialogResult.Primary && picker.SelectedItem is WelriDor.Models.VisibleWindowApp chosen)
+        if ((result == ContentDialogResult.Primary || confirmedByDoubleTap) && picker.SelectedItem is WelriDor.Models.VisibleWindowApp chosen)
         {
             _logger.LogInformation("Dialogue exclusion : {Process} choisi", chosen.ProcessName);
             ViewModel.AddVisibleApp(chosen);
@@ -129,6 +177,23 @@
         {
             _logger.LogDebug("Dialogue exclusion annulé");
         }
+    }
+
+    /// <summary>
+    /// Apps whose process name contains the trimmed query, ignoring case, in their original order.
+    /// An empty or blank query keeps every app.
+    /// </summary>
+    private static System.Collections.Generic.List<WelriDor.Models.VisibleWindowApp> FilterVisibleApps(
+        System.Collections.Generic.IEnumerable<WelriDor.Models.VisibleWindowApp> apps, string? query)
+    {
+        var needle = query?.Trim() ?? string.Empty;
+        var matches = new System.Collections.Generic.List<WelriDor.Models.VisibleWindowApp>();
+        foreach (var app in apps)
+        {
+            if (needle.Length == 0 || (app.ProcessName?.Contains(needle, System.StringComparison.OrdinalIgnoreCase) ?? false))
+                matches.Add(app);
+        }
+        return matches;
     }
 
     private void RemoveExclusion_Click(object sender, RoutedEventArgs e)
